The starting-customer box on the abnormal advance-payment screen asks for a customer barcode, but the check treats what is typed as a customer ID. A numeric barcode usually skips the wrong customers, or all of them, and the screen still reports the search as complete. A barcode with letters is refused. Make the check start at the customer with the typed barcode, and say the customer was not found when nobody has it. An ID typed there no longer counts. If no run starts, the box must stay editable so the entry can be corrected.

The hint in the box is 请输入顾客条码, yet nothing that reads the box treats its text as a barcode. The start routine passes it through strToInt and refuses anything that is not positive. The checking loop converts it again into int_行数 and compares that number with the 顾客ID of each row. The user is asked for one kind of value and the code uses it as another, and the two only agree where a barcode happens to equal the ID.

The worst result is a quiet one. Take three customers with IDs 98, 99 and 100 and barcodes 6900121, 6900122 and 6900123, and type 6900123. strToInt presumably gives that same number, so the start is accepted. Every ID is below it, so each pass sets progressBar.Value to i + 1 and continues. Value ends at 3, equal to Maximum, so the caption becomes 完成搜索 and the label says 检索完成. No customer has been compared, but the screen looks exactly like a clean result. For a screen whose purpose is to find wrong balances, that is the failure to remove first.

The opposite failure is visible but just as wrong. A barcode such as VIP003 probably converts to 0 or less, so the start stops with 没查到客户！ although no customer has been looked up at all. A long numeric barcode that does not fit an int probably ends the same way. The message claims a lookup that the code never performs.

I want the starting row settled once, when the run starts, against the table that is about to be walked. That table carries 顾客条码, since the result rows copy that column from it, so no further query is needed. Find_起始下标 returns 0 for an empty box, the index of the first row whose barcode equals the typed text, or -1 when there is none. The customer table therefore has to be loaded before the entry can be judged, which means a mistyped barcode now costs one load before the message appears. That is a fair price for a message that is true.

Changing the hint to ask for an ID would be the smaller repair, but the not-found message is written for a customer lookup, and the barcode is what the hint has promised all along. I also decide against falling back to the ID when no barcode matches. A mistyped numeric barcode would then quietly select some unrelated starting point, which is the confusion I am trying to end. The consequence is that someone who has learned to type 100 for customer ID 100 now gets 没查到客户！ unless a customer has the barcode 100.

With the row known, the loop needs no skipping. The start stores the index in _当前数组下标 and the loop already begins from that field. In the example the index is 2, progressBar.Value starts at 2, row 2 is checked, and Value reaches 3, so the completed caption now follows a real comparison. VIP003 works the same way if a row carries it. For an empty box the index is 0 and every customer is checked, as today.

This also straightens out pausing. Today a pause during the skipped rows leaves _当前数组下标 at 0, because continue bypasses the assignment at the bottom of the loop, so a resume walks the skipped rows again and the bar falls back. Once the field holds the starting row from the beginning, a pause before the first comparison resumes at that row. The later rows keep the existing i + 1 bookkeeping.

The box lock needs care too. At present the box is disabled before the table is fetched, so if Get_全部顾客 returns null, or the table has no rows, the click handler returns with the box still locked and the caption still at 开始检查. I move the lock into the click handler, after the check that a run can really begin. A failed lookup sets _dt_顾客预收 back to null, which the handler already takes as a reason to stop, so the user can correct the barcode and press the button again.

The comparison is exact once both sides are trimmed. I see no reason to guess at case rules here; if barcodes are stored in mixed case, that still has to be checked. A row with an empty barcode cannot match, because an empty entry returns before the comparison starts. Should two customers share a barcode, the run starts at the first of them, which leaves neither out. The comment about the reset also needs rewording, since the next start no longer always begins at row 0.

A test should pin down the three-customer example: 6900123 compares only the last customer, 6900122 compares the last two, and an empty box compares all three. An unknown barcode should show 没查到客户！, compare nobody, leave the caption at 开始检查 and leave the box enabled. The null and empty tables should also leave it enabled. Finally, a pause before the first comparison followed by a resume should begin at the chosen customer without moving the bar backwards.

@@ -475,30 +475,50 @@
         #endregion      
 
         #region 搜索异常预收
+        /// <summary>
+        /// Returns the row index of the first customer whose 顾客条码 equals the typed barcode.
+        /// An empty barcode gives 0 (check from the first customer), and -1 means no customer
+        /// has that barcode.
+        /// </summary>
+        private int Find_起始下标(String str_条码)
+        {
+            if (str_条码 == "")
+            {
+                return 0;
+            }
+            for (int i = 0; i < this._dt_顾客预收.Rows.Count; i++)
+            {
+                if (this._dt_顾客预收.Rows[i]["顾客条码"].ToString().Trim() == str_条码)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Star_搜素异常预收()
         {
-            // A non-empty box that strToInt does not turn into a positive number stops the start.
-            // An empty box means check from the first customer.
-            if (txt_顾客ID.Text.Trim() != "" && Frame.DataType.strToInt(txt_顾客ID.Text.Trim()) <= 0)
-            {
-                MessageBox.Show("没查到客户！");
-                return;
-            }
-            // The box stays locked for the whole run so the starting customer cannot change
-            // mid-scan. Clear_变量 unlocks it.
-            this.txt_顾客ID.Enabled = false;
-
             //查询预收情况//
             _dt_顾客预收 = Common.CheckData.Get_全部顾客();
             if (_dt_顾客预收 == null)
             {
                 return;
             }
+            int int_起始下标 = Find_起始下标(this.txt_顾客ID.Text.Trim());
+            if (int_起始下标 < 0)
+            {
+                // A null table tells the button handler that no run has started.
+                _dt_顾客预收 = null;
+                MessageBox.Show("没查到客户！");
+                return;
+            }
+            _当前数组下标 = int_起始下标;
             progressBar.Minimum = 0;
             // One step per customer, so Value equals Maximum only once the last row has been
-            // counted.
+            // counted. Rows before the starting customer count as done.
             progressBar.Maximum = _dt_顾客预收.Rows.Count;
             progressBar.Step = 1;
+            progressBar.Value = int_起始下标;
 
             //生成表//
             _dt_预收差异 = new DataTable();
@@ -515,8 +535,6 @@
         #region 检查
         private void Check_预收与统计预收()
         {
-            // The starting customer ID typed by the user. A value of 0 or less means no skipping.
-            int int_行数 = Frame.DataType.strToInt(this.txt_顾客ID.Text.Trim());
             decimal deci_统计预收额 = 0;
             decimal deci_预收款;
             decimal deci_期初预收额;
@@ -533,19 +551,6 @@
                 if (!_bl_执行)
                 {
                     break;
-                }
-                // Rows are skipped only while nothing has been checked yet, since the first
-                // checked row moves _当前数组下标 to at least 1. Example: with 100 typed and IDs 98, 99,
-                // 100, rows 0 and 1 are skipped (Value 1, then 2), and row 2 is checked. After it,
-                // Value is 3 and the index is 3.
-                if (int_行数 > 0 && _当前数组下标 < 1)
-                {
-                    if (Frame.DataType.int_from_obj(this._dt_顾客预收.Rows[i]["顾客ID"]) < int_行数)
-                    {
-                        this.progressBar.Value = i + 1;
-                        continue;
-                    }
-                    this.progressBar.Value = i;
                 }
                 lb_检索位置.Text = "正在检索顾客：" + this._dt_顾客预收.Rows[i]["顾客ID"].ToString();
                 deci_预收款 = Frame.DataType.decimal_from_obj(this._dt_顾客预收.Rows[i]["预收款"]);
@@ -590,12 +595,15 @@
             if (btn_控制进度条.Text == "开始检查")
             {
                 Star_搜素异常预收();
-                // With zero customers, Maximum and Value are both 0, so the run ends here and the
-                // caption stays "开始检查".
+                // With zero customers, Maximum and Value are both 0, so the run ends here, the
+                // caption stays "开始检查" and the box stays editable.
                 if (_dt_顾客预收 == null || progressBar.Value == progressBar.Maximum)
                 {
                     return;
                 }
+                // The box stays locked for the whole run so the starting customer cannot change
+                // mid-scan. Clear_变量 unlocks it.
+                this.txt_顾客ID.Enabled = false;
                 _bl_执行 = true;
                 btn_控制进度条.Text = "暂停搜索";
                 // Runs synchronously inside this click. The caption is set before the call so that
@@ -615,8 +623,8 @@
             }
             else if (btn_控制进度条.Text == "完成搜索")
             {
-                // Reached only after a full pass. It empties both grids and all state so the next
-                // start begins from row 0.
+                // Reached only after the last row has been checked. It empties both grids and all
+                // state so the next start looks up its starting customer afresh.
                 Clear_变量();
                 btn_控制进度条.Text = "开始检查";
             }
